The idle times that a databus connection reports are wrong in two cases. A connection that has not yet sent or received anything gives a figure derived from how long the machine has been up, which can be a huge number or a negative one. A direction that stays silent for about 25 days also turns negative, and the combined activity figure follows it. Idle time in a direction with no traffic should count from the creation of the connection, and no idle time should turn negative however long the silence lasts, so that code judging whether a peer is idle can trust these values.

The connection keeps one time per direction. The receive loop stores Environment.TickCount after a message has been read, the send loop stores it after a message has been written, and the two public properties subtract the stored value from the current tick count and divide by 1000. Once traffic has flowed recently in a direction, that is correct. The trouble lies at the two ends of a connection's life: before the first message, and after a very long silence.

Before the first message, LastDataSentTime and LastDataReceivedTime are plain int properties that the constructor never sets, so they hold 0. Subtracting 0 from the tick count leaves the tick count itself, which is the machine's uptime and has nothing to do with this connection. On a machine that has been up for 10 days the count is 864,000,000, so a connection created a moment ago claims to have been silent for 864,000 seconds. With the creation time stored in both directions, the same connection gives 0.

The sign can go wrong as well. TickCount is a signed 32-bit millisecond counter that passes its maximum of 2,147,483,647 after a little under 25 days and continues from the negative end. At 30 days of uptime it reads -1,702,967,296, so the fresh connection reports -1,702,967 seconds. SecondsSinceLastActivity takes the smaller of the two values, so if a message was sent 3 seconds ago but none has ever arrived, it returns the negative number instead of 3. One unused direction is enough to spoil the combined figure.

Initialising the stamps alone would cure only the first case. With the default unchecked arithmetic, subtracting two tick counts survives the wrap of the counter as long as the true gap fits in an int, but a longer gap does not. If the last message arrived at tick 1,000,000 and the direction then stays quiet for exactly 25 days, the gap is 2,160,000,000 ms, which wraps to -2,134,967,296 and reads as -2,134,967 seconds. The correct answer is 2,160,000, and that is what a 64-bit difference yields.

Treating the difference as unsigned would be the smallest alternative, but it only moves the limit to just under 50 days. DateTime.UtcNow has the range, but it jumps when the system clock is corrected, and an idle time should not. A 64-bit tick count is not offered by every runtime, and I would rather not raise what the project has to target for this. Stopwatch.GetTimestamp is in the standard library, returns a long and is meant for measuring intervals, so I use it, with Stopwatch.Frequency as the divisor in place of 1000. That needs an import of System.Diagnostics.

Going to 64 bits brings one new concern. The stamps are written on the sender and receiver threads, while the properties can be read from any other thread. An int is always read and written in one piece, but a long is not in a 32-bit process, so a reader could combine halves of two different stamps. I therefore write with Interlocked.Exchange and read with Interlocked.Read; System.Threading is the namespace the threads already come from. Both calls take their target by reference, which an auto-property cannot supply, so the two private properties become fields. Nothing outside the class can be using them.

The constructor takes a single timestamp and puts it in both fields, so the two directions start out equal. I prefer this to setting them when the threads start, because the properties are then sensible from the first instant the object exists. Both the client and the server create a connection and then call Start on it, so for them the two moments probably fall very close together. I also considered returning a special value such as -1 for no traffic yet, but the combined figure takes a minimum, so a sentinel there would repeat the very fault I am removing.

The elapsed-time calculation now has more to it than one subtraction, so both properties share a small private helper instead of each repeating the atomic read and the division. Integer division still truncates, so 2999 ms still reads as 2 seconds. If a message is stamped between the helper taking the current time and reading the stored one, the difference is slightly below zero, and truncation towards zero turns that into 0. The final cast to int is safe, since whole seconds fill an int only after roughly 68 years.

For callers, the property names and the int type stay as they are, and the points at which a message counts as sent or received do not move. The visible difference is in the values for the two bad cases. Any code that reads a very large idle time as a sign that nothing has arrived yet would notice; that would be an odd thing to rely on, but the users of these properties still have to be checked for it.

A test can pin the first case easily: create a connection over a loopback socket, read all three properties at once, and expect each to be zero or very nearly so, whatever the uptime of the test machine. A second test can send one message, receive none, and check that the activity figure is small and not negative. The 25-day silence cannot be waited for, so covering it means setting the stored timestamp back by 25 days' worth of Stopwatch.Frequency through reflection and expecting about 2,160,000.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Globalization;
 using System.Net.Sockets;
@@ -34,6 +35,11 @@
             _clientName = Client.Client.RemoteEndPoint.ToString();
             ReceivedMessages = new List<DatabusMessage>();
             OutgoingMessages = new List<DatabusMessage>();
+            // Nothing has travelled in either direction yet, so both idle times are counted from
+            // the creation of the connection until the first message replaces the timestamp.
+            long created = Stopwatch.GetTimestamp();
+            _lastDataSentTimestamp = created;
+            _lastDataReceivedTimestamp = created;
             // The counter is static, so numbers rise across every instance in the order they are
             // created; the first connection gets 1 because of the pre-increment.
             Number = ++ConnectionCounter;
@@ -165,8 +171,8 @@
                             // closes the socket, the blocked read fails with an IOException, which
                             // ends the loop.
                             DatabusMessage message = _formatter.ReadMessage(reader);
-                            // This tick stamp feeds SecondsSinceLastDataReceived.
-                            LastDataReceivedTime = Environment.TickCount;
+                            // This timestamp feeds SecondsSinceLastDataReceived.
+                            Interlocked.Exchange(ref _lastDataReceivedTimestamp, Stopwatch.GetTimestamp());
 
                             if (IsDebugging)
                                 Logger.Info("DatabusConnection: Received message: {0}", message.Type);
@@ -243,7 +249,7 @@
                                     Logger.Info("DatabusConnection: Sending message: {0}", message.Type);
 
                                 _formatter.WriteMessage(writer, message);
-                                LastDataSentTime = Environment.TickCount;
+                                Interlocked.Exchange(ref _lastDataSentTimestamp, Stopwatch.GetTimestamp());
                             }
 
                             // The sleep runs after every pass, including passes that sent a
@@ -364,22 +370,43 @@
         private List<DatabusMessage> ReceivedMessages { get; set; }
         private List<DatabusMessage> OutgoingMessages { get; set; }
         readonly DatabusStandardFormatter _formatter = new DatabusStandardFormatter();
-        private int LastDataSentTime { get; set; }
+        // Stopwatch timestamps of the last message in each direction. They are fields because
+        // Interlocked needs to take them by reference.
+        long _lastDataSentTimestamp;
+        long _lastDataReceivedTimestamp;
+        /// <summary>
+        /// Whole seconds since the last message was sent, or since the connection was created if
+        /// nothing has been sent yet.
+        /// </summary>
         public int SecondsSinceLastDataSent
         {
+            get { return SecondsSince(ref _lastDataSentTimestamp); }
+        }
+        /// <summary>
+        /// Whole seconds since the last message was received, or since the connection was created
+        /// if nothing has been received yet.
+        /// </summary>
+        public int SecondsSinceLastDataReceived
+        {
+            get { return SecondsSince(ref _lastDataReceivedTimestamp); }
+        }
+        /// <summary>
+        /// Get the whole seconds elapsed since a stored Stopwatch timestamp.
+        /// </summary>
+        static int SecondsSince(ref long timestamp)
+        {
+            // The sender and receiver threads write the timestamps while other threads read them,
+            // and a plain 64-bit read is not atomic in a 32-bit process.
+            long elapsed = Stopwatch.GetTimestamp() - Interlocked.Read(ref timestamp);
             // Integer division truncates the result, so for example 2999 ms elapsed reports 2
             // seconds.
-            get { return (Environment.TickCount - LastDataSentTime)/1000; }
-        }
-        private int LastDataReceivedTime { get; set; }
-        public int SecondsSinceLastDataReceived
-        {
-            get { return (Environment.TickCount - LastDataReceivedTime)/1000; }
+            return (int)(elapsed / Stopwatch.Frequency);
         }
         public int SecondsSinceLastActivity
         {
             // This reports the smaller of the two values, that is, the more recent direction. For
-            // example, a send 10 s ago and a receive 3 s ago give 3.
+            // example, a send 10 s ago and a receive 3 s ago give 3. Before any traffic, both
+            // values count from the creation of the connection, and so does this one.
             get { return Math.Min(SecondsSinceLastDataSent, SecondsSinceLastDataReceived); }
         }
         public int Number { get; private set; }
